Six settings of AlnotroButton (Icon, Image, FrameBackgroundColor, FrameBorderColor, TextColor and CommandParam) accept literal values in a page's XAML, but a binding on them there fails, and a style setter cannot target them. They are meant to be bindable, so pages have to fall back to code-behind. Make all six work from markup. Existing code that uses the current static fields must keep working unchanged.

The cause is a naming rule in Xamarin.Forms. When markup assigns a binding to an attribute such as Icon, the XAML loader looks on the control for a public static field called IconProperty. The string passed to BindableProperty.Create plays no part in that lookup. Here the field for Icon is called ButtonIcon, so nothing is found, and the comment above it, which concludes that bindings use Icon, is only right for bindings that read the property by path. Image, FrameBackgroundColor, FrameBorderColor, TextColor and CommandParam have the same mismatch, with fields called ButtonImage, BgColor, BorderColor, TxtColor and CommandPropertyParam.

Take Icon="{Binding StepIcon}" on a page. At present the loader finds no IconProperty, falls back to the plain string property, cannot put a Binding object into it, and the markup is rejected. Once the expected field exists, the loader calls SetBinding with it and the icon follows the view model. A literal such as Icon="&#xF138;" works today through the property setter. Afterwards it goes through the bindable property instead and stores the same string. A style setter with Property="TextColor" depends on the same field lookup, so it is cured by the same means.

Renaming the existing fields would be the tidiest result, but they are public and other code may refer to them, so I leave them alone. Registering a second BindableProperty for each setting would be worse: the two objects would hold separate values, and a binding on one would never reach a getter that reads the other. So each conventionally named field simply refers to the object that already exists. There is one property under two names, and its default value and binding mode are shared.

The placement matters. C# runs static field initialisers in textual order within a class, so a reference placed above the field it copies would silently be null. I put all six together after the IsButtonEnabled property at the end of the class, with a comment that explains the ordering, because someone sorting members later could easily break it. The comment on ButtonIcon also needs correcting, so that it points to the field markup really uses. Pages that build the button in code, like the login page setting Icon and TextColor or the cart page binding TextProperty and IsButtonEnabledProperty, use names that do not change.

A test should check that each of the six new fields is not null and is the same instance as its counterpart, for example IconProperty and ButtonIcon, which catches both a wrong pairing and a broken order. A second test should load a small piece of markup that binds all six settings, set a view model as the binding context, and compare the resulting values. A style that sets TextColor is worth one more case, since it reaches the field by a different route from a binding.

@@ -72,8 +72,9 @@
     }
 
     /// <summary>
-    /// The registered property name is "Icon", matching the CLR property, while the static field is
-    /// named ButtonIcon, so bindings use Icon.
+    /// The registered property name is "Icon", matching the CLR property. XAML does not find the
+    /// property through this field but through IconProperty, declared at the end of the class,
+    /// which refers to the same object.
     /// </summary>
     public static readonly BindableProperty ButtonIcon = BindableProperty.Create("Icon", typeof(string), typeof(AlnotroButton), null, BindingMode.TwoWay);
 
@@ -193,5 +194,30 @@
         SetValue(IsButtonEnabledProperty, value);
       }
     }
+
+    // XAML bindings and style setters look a bindable property up by a static field named after the
+    // CLR property with "Property" appended. The fields declared above for the six settings below
+    // have other names, so each one is exposed here again under the name that markup expects.
+    // Both names refer to one and the same BindableProperty, so they always share a value.
+    //
+    // Static fields are initialised in textual order: these must stay below the fields they refer
+    // to, or they would be null.
+    public static readonly BindableProperty IconProperty = ButtonIcon;
+
+    public static readonly BindableProperty ImageProperty = ButtonImage;
+
+    /// <summary>
+    /// The colour behind the button's content, not the BackgroundColor inherited from the view.
+    /// </summary>
+    public static readonly BindableProperty FrameBackgroundColorProperty = BgColor;
+
+    public static readonly BindableProperty FrameBorderColorProperty = BorderColor;
+
+    public static readonly BindableProperty TextColorProperty = TxtColor;
+
+    /// <summary>
+    /// The argument handed to the bound Command on a tap.
+    /// </summary>
+    public static readonly BindableProperty CommandParamProperty = CommandPropertyParam;
   }
 }
